The two maintenance operations that work on a directory, compressing raw data files and deleting zipped Sip data files, act as soon as they are called. Nobody can check a cut-off date first, and a wrong date on the delete destroys data. Callers should be able to ask for a preview of either operation: no file is touched, and the log says what would happen to each file, including files that would be left alone. The caller gets the number of files affected, so the delete must report its count too. Existing calls must behave as they do today.

Both directory operations take a path and a cut-off date and go straight to work. In the delete, a file whose `Day` is earlier than `earliestDate` gets a "will be deleted" line in a `StringBuilder`, and `File.Delete` runs on the next statement. The log is therefore a record of what has already happened. Someone who picks the wrong date learns about it only after the zips are gone.

Compression has the same shape. `CompressDataFiles` appends "will be compressed" and then calls `file.Compress(true)`. That is less drastic than a delete, but it still changes the contents of a data directory, and it probably removes the text file once the zip exists. A preview is useful there for the same reason: the path and the date come from the caller, and either of them can be wrong.

I want the preview to live inside the existing loops. A separate method that lists candidate files would need its own copy of the name check and the date comparison, and the two copies could drift apart. A preview is only worth having if it makes the same decision as the real run, so the decision stays in one place and only the action is conditional. Inside the `file.Day < earliestDate` branch, the code either writes a "would be" line or writes today's line and performs the action. The counter goes up in both cases.

For the interface I use a trailing `bool previewOnly = false` on `CompressRawDataFilesForDirectory`, `DeleteZippedSipDataFiles` and the private `CompressDataFiles`. The data service calls both public methods with two arguments, and those calls still compile and still do the real work. The default on the private helper matters as well, because the per-media compression probably goes through the same helper and should not have to state that it is not a preview. I leave the per-media operation without a preview of its own, since the need here concerns the operations that are handed an arbitrary directory.

`DeleteZippedSipDataFiles` returns `void` today, although it already keeps a `fileCount` for its summary line. In a preview that number is the main result, and a caller should not have to read it from the log. I change the return type to `int` and return `fileCount` at the end. A caller that uses the method as a plain statement is unaffected. When the directory does not exist, the method still logs the warning, and the result is 0 because nothing has raised the counter.

Take a cut-off of 10 January 2024 at midnight and a directory with two valid zips, one whose `Day` is 9 January and one whose `Day` is 10 January. Under the present lines the first zip is deleted and the summary says "1 files were deleted." The second zip stays, and the log receives only a line break for it. With `previewOnly` set to true, both zips stay on disk and the method returns 1. The first one is logged as "would be deleted", and the summary says "1 files would be deleted (preview only, no file was changed)." A call without the new argument gives the same deletion and the same log text as now.

The second zip in that example shows a gap that matters more in a preview. The comparison is strict, so a file dated exactly on the cut-off is kept, yet the delete log never says so. For a real run I leave that as it is, because the texts should not change. In a preview I add a "would be kept. It is not earlier than" line, so the boundary case is spelled out for the person checking the date.

Files that fail the name check are the other silent group. The comment in the delete loop says that they get no line in the log, and that becomes false for a preview, so I reword it. In preview mode both loops now write a "would be skipped" line for such files. The text says only that the name is not that of a raw data file, because the loop itself just gets a yes or no and does not know the reason. This helps when the directory is the wrong one, since a long run of skipped files is a strong hint.

In `CompressDataFiles` the branch for files that are not early enough already writes "was not compressed. It is newer than". That sentence is still true in a preview, so I keep it for both modes. For a file dated on the cut-off itself the word "newer" is slightly off, but the text exists today and has nothing to do with the preview.

The summary lines need care, because "files were compressed" would be a false statement after a preview. Each public method picks the end of the sentence from `previewOnly` and passes it to the same format string. For a normal run the result is exactly the present sentence, including the full stop, so anything that searches the log for it still finds it.

A preview cannot promise that the real run succeeds. A zip that another process holds open would be counted in the preview, whereas in a real run `File.Delete` would throw before `fileCount++` and the file would not be counted. Likewise a failure inside `Compress` only shows up when `Compress` runs. I accept that: the preview answers which files the date selects, and testing locks or permissions would mean touching the files.

A test should fill a temporary directory with one file before the cut-off, one exactly on it and one with an unsuitable name. For each operation the preview should return 1 and leave the directory listing unchanged. Running the same call afterwards without the preview argument should return 1 again and affect only the early file, which pins down that both modes select alike. A further case with a missing directory should return 0 from the delete.

@@ -157,17 +157,19 @@
         /// </summary>
         /// <param name="dataDir">Directory to compress</param>
         /// <param name="earliestDate">The date before which the files will be compressed.</param>
-        /// <returns>Number of files compressed.</returns>
-        public static int CompressRawDataFilesForDirectory(String dataDir, DateTime earliestDate)
+        /// <param name="previewOnly">If true, the files that would be compressed are only counted and logged; no file is changed.</param>
+        /// <returns>Number of files compressed, or that would be compressed if previewOnly is true.</returns>
+        public static int CompressRawDataFilesForDirectory(String dataDir, DateTime earliestDate, bool previewOnly = false)
         {
             int fileCount = 0;
             
             if (Directory.Exists(dataDir))
             {
-                var logMsg = CompressDataFiles(earliestDate, dataDir, ref fileCount);
+                var logMsg = CompressDataFiles(earliestDate, dataDir, ref fileCount, previewOnly);
+                var outcome = previewOnly ? "would be compressed (preview only, no file was changed)" : "were compressed";
 
                 jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Information,
-                    String.Format("CompressRawDataFiles in directory {0} completed. {1} files were compressed.", dataDir, fileCount));
+                    String.Format("CompressRawDataFiles in directory {0} completed. {1} files {2}.", dataDir, fileCount, outcome));
                 jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Information,
                     String.Format("CompressRawDataFiles {0} ", logMsg));
             }
@@ -185,7 +187,9 @@
 		/// </summary>
 		/// <param name="dataDir">Directory with the Sip Data files.</param>
 		/// <param name="earliestDate">The date before which the files will be deleted.</param>
-		public static void DeleteZippedSipDataFiles(string dataDir, DateTime earliestDate)
+		/// <param name="previewOnly">If true, the files that would be deleted are only counted and logged; no file is changed.</param>
+		/// <returns>Number of files deleted, or that would be deleted if previewOnly is true.</returns>
+		public static int DeleteZippedSipDataFiles(string dataDir, DateTime earliestDate, bool previewOnly = false)
 		{
 			int fileCount = 0;
 
@@ -205,14 +209,30 @@
 							// Strictly earlier: a file dated exactly earliestDate is kept.
 							if (file.Day < earliestDate)
 							{
-								logMsg.Append($"The file - {files[i]} - will be deleted. It is earlier than {earliestDate}");
-								File.Delete(files[i]);
+								if (previewOnly)
+								{
+									logMsg.Append($"The file - {files[i]} - would be deleted. It is earlier than {earliestDate}");
+								}
+								else
+								{
+									logMsg.Append($"The file - {files[i]} - will be deleted. It is earlier than {earliestDate}");
+									File.Delete(files[i]);
+								}
 								fileCount++;
 							}
+							else if (previewOnly)
+							{
+								logMsg.Append($"The file - {files[i]} - would be kept. It is not earlier than {earliestDate}");
+							}
 							
-							// Files that fail the name check get no line in the log.
+							// Files that fail the name check get a line in the log only in a preview.
 							logMsg.Append(Environment.NewLine);
 						}
+						else if (previewOnly)
+						{
+							logMsg.Append($"The file - {files[i]} - would be skipped. Its name is not that of a raw data file");
+							logMsg.Append(Environment.NewLine);
+						}
 					}
 					catch (FileNotFoundException)
 					{
@@ -224,13 +244,16 @@
 					}
 				}
 
-				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Information, String.Format("DeleteZippedSipDataFiles in {0} completed. {1} files were deleted.", dataDir, fileCount));
+				var outcome = previewOnly ? "would be deleted (preview only, no file was changed)" : "were deleted";
+				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Information, String.Format("DeleteZippedSipDataFiles in {0} completed. {1} files {2}.", dataDir, fileCount, outcome));
 				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Information, logMsg.ToString());
 			}
 			else
 			{
 				jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Warning, String.Format("The directory {0} does not exist.", dataDir));
 			}
+
+			return fileCount;
 		}
 	
 
@@ -274,9 +297,11 @@
 		/// <summary>
 		/// Compresses every valid .txt file in dataDir dated before earliestDate, adding each
 		/// compressed file to count, and returns a per-file log. count is passed by reference so
-		/// callers get both the count and the log.
-		/// </summary>
-		static private System.Text.StringBuilder CompressDataFiles(DateTime earliestDate, String dataDir, ref int count)
+		/// callers get both the count and the log. With previewOnly set, nothing is compressed:
+		/// count grows by the files that would be compressed, and the log also names the files
+		/// that would be skipped because of their name.
+		/// </summary>
+		static private System.Text.StringBuilder CompressDataFiles(DateTime earliestDate, String dataDir, ref int count, bool previewOnly = false)
 		{
 			String [] files = Directory.GetFiles(dataDir, "*.txt");
 			var logMsg = new System.Text.StringBuilder();
@@ -293,14 +318,26 @@
 						// alone.
 						if (file.Day < earliestDate)
 						{
-							logMsg.Append("The file - " + files[i] + " - will be compressed. It is earlier than " + earliestDate.ToString());
-							file.Compress(true);
+							if (previewOnly)
+							{
+								logMsg.Append("The file - " + files[i] + " - would be compressed. It is earlier than " + earliestDate.ToString());
+							}
+							else
+							{
+								logMsg.Append("The file - " + files[i] + " - will be compressed. It is earlier than " + earliestDate.ToString());
+								file.Compress(true);
+							}
 							count++;
 						}
 						else
 						{
 							logMsg.Append("The file - " + files[i] + " - was not compressed. It is newer than " + earliestDate.ToString());
 						}
+						logMsg.Append(Environment.NewLine);
+					}
+					else if (previewOnly)
+					{
+						logMsg.Append("The file - " + files[i] + " - would be skipped. Its name is not that of a raw data file");
 						logMsg.Append(Environment.NewLine);
 					}
 				}
